The MEX mission's progress depends on its opening shot going exactly to plan. If the Grenade ally's scripted attack fails to kill its target, the opening cutscene never ends. If it kills the whole group, the follow-up objective starts while the opening is still running, and the player is then told to finish off enemies who are already dead. Nothing checks that the waypoint is active when units enter it, and a repeated entry can start the victory sequence twice. Each step should happen once, in order, whatever the shot does, without leaving the player stuck.

The opening has the Grenade ally use its primary skill on `enemies[0]`, then loops on `while (enemies[0].visualAlive)` with nothing but a one-frame yield inside. That loop has a single way out: the target must be seen to die. `TryUseSkill` is, by its name, an attempt, and the script ignores whatever comes of it. If the skill is refused, misses or leaves the target with some health, nothing in the loop tries again or gives up.

Take a target that survives the shot. Under the present code `visualAlive` stays true, every frame yields null, and the cutscene holds on for good. The arrow, the skill hint, the task and the return of camera control all come after that loop, so the player gets none of them. For a tutorial-style opening that is the worst outcome, since the player has probably not been given control yet.

The opposite result is awkward too. A grenade probably has a blast radius, so one shot may kill several enemies. Suppose there are three and all of them fall. The death handler sees an inactive waypoint, a victim from the group and no one visually alive, and runs `OnDieGroup` at once. That activates the waypoint and shows `TASK_MEX_MISSION_1_02` while the opening is still inside its own cutscene. The opening then carries on, points at the skill button and shows `TASK_TUTORIAL3_1`, so the older objective lands on top of the newer one.

Both faults have the same root: the opening and the event handlers each assume the other has reached a certain point. I want the opening to cope with any result of the shot, and I want the next step to wait until the opening is over.

For the shot I prefer a small coroutine, `OpeningShot`, to a plain timeout on the existing loop. A timeout alone would free the player but throw the scene away after one bad roll. Three attempts with up to five seconds of waiting each give the scene a fair chance to play as written. After that the target is simply one of the enemies the player still has to kill, which is what the arrow and the task are for anyway.

With a surviving target, the new code makes attempt 0, 1 and 2, waits at most fifteen seconds in total for the death plus whatever time the ally stays busy, and moves on. With a target that dies on the first attempt, the inner loop ends on the frame its death is shown, `WaitUnitBusy` lets the ally finish, the loop condition fails and the one-second pause follows. That is the same sequence as today. The wait counts `Time.deltaTime`, so a pause that stops game time also stops the countdown.

I could force the kill instead, but nothing in this code shows a call for that, and it would bypass combat rules for the sake of a cutscene. The five seconds should still be checked against the real throw and death animation. If they run longer than that, `WaitUnitBusy` probably absorbs the difference, and the worst case is an extra throw.

For the ordering problem I hold the group check back with `openingRunning`, set before `StartCombat` and cleared after the camera goes back to the player. A death in between starts nothing by itself. `CompleteGroupIfDown` is then called once at the end, so a group that was already wiped out still moves the mission forward. Without that final call, holding back the deaths would trade an overlap for a stall, because no enemy would be left to raise another death event.

In the three-kills case the opening now finds `AllEnemiesDown` true after the pause and skips the arrow and the skill info, since there is nobody left to use the skill on. I still let it show `TASK_TUTORIAL3_1`, because `OnDieGroup` completes that task and should have something to complete. The player sees it shown, then completed, then replaced by the waypoint task. If one enemy of three is left, the hint plays as it does now and the last death triggers the waypoint through the normal handler.

The waypoint side has the same kind of gap. The trigger handler checks that the event is an entry, that it concerns `waypoint1` and that all living units are there, but not that the waypoint is active. If an inactive waypoint can raise the event, walking there early wins the mission with enemies still standing. The handler also starts `OnReachWaypoint` on every matching entry, while `Deactivate` only comes after `StopCombat` has finished. A unit stepping out and back in during that wait can start the ending a second time.

Requiring an active waypoint brings its own trap. Units that are already standing inside when it activates may raise no further entry event, and the mission would then hang. So `OnDieGroup` asks the same question itself once its cutscene is over. Both paths go through `FinishIfAllInside`, and `finishing` makes sure only one of them starts the ending, even if activation happens to raise an event of its own.

Two details matter there. When `StopCombat` does not succeed, the coroutine leaves early, so `finishing` has to go back to false or a later entry would be ignored for good. And the new question after the last enemy's death can come when no player unit is alive, where an all-units check on an empty group may well pass. I require at least one living unit, so that a mutual kill is not turned into a victory.

Saved games deserve some care. I mark both flags `DoNotSerialize`, so they add nothing to the stored data, and false is the safe value after a load: events are then handled directly, much as they are today. The check for an inactive waypoint still keeps a resumed opening from repeating `OnDieGroup` once the waypoint is active. The energy test waits for this level to load by its name, and nothing about loading changes.

Tests should pin down the outcomes rather than the frame counts. With a target that cannot be killed, the opening must still end and hand over control. With a shot that kills everyone, the waypoint task must be the last one shown and no arrow may appear. Entering the waypoint early must not win, standing in it when the last enemy falls must win, repeated entries must run the ending once, and a failed `StopCombat` must leave the waypoint usable.

@@ -27,6 +27,14 @@
 
     [DoNotSerialize] public IgPatrolRoute bucketRoute;
 
+    // How many times the scripted shot is tried, and how many seconds each try may take to kill.
+    const int openingShotAttempts = 3;
+    const float openingShotWait = 5f;
+
+    // Not saved: after a load both are false and events are handled directly.
+    [DoNotSerialize] bool openingRunning = false;
+    [DoNotSerialize] bool finishing = false;
+
     public override IEnumerator OnMissionInit()
 	{
         yield return IgSpecialMissioncript.OnMissionInitImpl(spawns);
@@ -47,6 +55,8 @@
 	public override IEnumerator OnMissionStart()
 	{
 		IgSingletonMonoBehaviour<IgCombatUI>.instance.HideCounterPanel(this);
+		// Until the opening is over, enemy deaths do not start the next step.
+		openingRunning = true;
 		StartCombat();
 
 		yield return null;
@@ -74,21 +84,20 @@
             bucket.personalRoute = null;
             // smbdy dies.
             yield return Wait(1f);
-			IgSingletonMonoBehaviour<IgCombat>.i.TryUseSkill(bucket.parms.primary, enemies[0]);
-			// Waits on visualAlive, so the script continues only after the enemy's death is shown,
-			// not merely decided.
-			while (enemies[0].visualAlive)
-				yield return null;
-
-            yield return WaitUnitBusy(bucket);
+            yield return OpeningShot(bucket, enemies[0]);
             yield return Wait(1f);
-            // стрелка - выпили остальных
-            var pref = TutorialPrefab(
-                "Tutorial_Arrow_Right", IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks",
-                MakeSkillButtonPointerPosition(false, IgSkill.Type.Primary)
-            );
-            yield return ShowSkillInfo(false, IgSkill.Type.Primary);
-            DestroyTutorialPrefab(pref);
+            // The shot may have killed the whole group, then there is nobody to use the skill on.
+            if (!AllEnemiesDown())
+            {
+                // стрелка - выпили остальных
+                var pref = TutorialPrefab(
+                    "Tutorial_Arrow_Right", IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks",
+                    MakeSkillButtonPointerPosition(false, IgSkill.Type.Primary)
+                );
+                yield return ShowSkillInfo(false, IgSkill.Type.Primary);
+                DestroyTutorialPrefab(pref);
+            }
+            // Shown in either case, because OnDieGroup completes this task.
 			ShowTask(IgLocTag.TASK_TUTORIAL3_1);
 		}
         // After the cutscene, all camera threads are stopped and the player gets camera control
@@ -96,29 +105,66 @@
         IgSingletonMonoBehaviour<IgCamera>.instance.
             StopThreads().
             AddThread(new IgCameraUserControl());
+
+        // Deaths during the opening were held back, so the group is checked here.
+        openingRunning = false;
+        CompleteGroupIfDown();
 	}
 
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
 		base.OnGameEvent(e);
-        // The inactive-waypoint check keeps OnDieGroup from firing again once the waypoint is
-        // active. Null entries in enemies count as dead.
-        if (!waypoint1.isActive && enemies.ArrayContains(e.victim))
-        {
-            if (enemies.All(u => (u == null || !u.visualAlive)))
+        if (enemies.ArrayContains(e.victim))
+            CompleteGroupIfDown();
+	}
+	
+    public void OnGameEvent(IgGameEvent.Trigger ev)
+    {
+        if (ev.enter && waypoint1 == ev.trigger)
+            FinishIfAllInside();
+    }
+
+    // Null entries in enemies count as dead.
+    bool AllEnemiesDown()
+    {
+        return enemies.All(u => (u == null || !u.visualAlive));
+    }
+
+    // The inactive-waypoint check keeps OnDieGroup from firing again once the waypoint is active.
+    void CompleteGroupIfDown()
+    {
+        if (!openingRunning && !waypoint1.isActive && AllEnemiesDown())
+            Exec(OnDieGroup());
+    }
+
+    // Starts the ending once, when the waypoint is active and CheckAllUnits passes for the living
+    // player units. With no unit left alive there is nobody to reach the waypoint.
+    void FinishIfAllInside()
+    {
+        if (finishing || !waypoint1.isActive || !alivePlayerUnits.Any())
+            return;
+        if (waypoint1.CheckAllUnits(alivePlayerUnits))
+        {
+            finishing = true;
+            Exec(OnReachWaypoint());
+        }
+    }
+
+    // Tries to kill the target with the primary skill. A target that survives every attempt is
+    // left for the player.
+    IEnumerator OpeningShot(IgUnit bucket, IgUnit target)
+    {
+        for (int attempt = 0; attempt < openingShotAttempts && target.visualAlive; attempt++)
+        {
+            IgSingletonMonoBehaviour<IgCombat>.i.TryUseSkill(bucket.parms.primary, target);
+            // Waits on visualAlive, so that the enemy's death is shown, not merely decided.
+            float left = openingShotWait;
+            while (target.visualAlive && left > 0f)
             {
-                Exec(OnDieGroup());
+                left -= Time.deltaTime;
+                yield return null;
             }
-        }
-	}
-	
-    public void OnGameEvent(IgGameEvent.Trigger ev)
-    {
-        // Needs the entering event to be for waypoint1 and CheckAllUnits to pass for the living
-        // player units.
-        if (ev.enter && waypoint1 == ev.trigger && waypoint1.CheckAllUnits(alivePlayerUnits))
-        {
-            Exec(OnReachWaypoint());
+            yield return WaitUnitBusy(bucket);
         }
     }
 
@@ -133,6 +179,8 @@
             if (!fastMode)
                 yield return ShowWaypoint();
         }
+        // Units already standing in the waypoint may raise no further entering event.
+        FinishIfAllInside();
 	}
 	
 	IEnumerator ShowWaypoint()
@@ -145,8 +193,13 @@
         using (new Cutscene(false))
         {
         yield return StopCombat(IgGameState.VICTORY);
-        // If stopping combat did not succeed, the coroutine ends without StopMission.
-        if (!successStopCombat) { yield break; }
+        // If stopping combat did not succeed, the coroutine ends without StopMission, and a later
+        // entry may try again.
+        if (!successStopCombat)
+        {
+            finishing = false;
+            yield break;
+        }
         waypoint1.Deactivate();
 		yield return IgMissionScript.WaitForIdle();
         TaskComplete();
